Empty values in a check table action are meant to count as absent, but two places break that rule. An action whose action trigger list holds only empty or null entries still reports that it has triggers, and such entries are handed on to callers as if they were real ids. A runtime id preset to an empty string is also kept, so several actions can share the same empty id and trackers can find the wrong one. Treat both as absent. Real trigger ids, their order and non-empty preset runtime ids must stay as they are.

The class has one clear rule for its optional JSON fields: a null or empty value is the same as no value. Speech shows it plainly, since it checks _speech.IsNullOrEmpty() and gives None in that case. The header comment states the rule for strings, numbers and arrays. Two members follow it only halfway, and in both cases the result is an id that looks real to the rest of the program but identifies nothing.

The first is ActionTriggers. It tests only that the array has at least one element and then passes the raw array on. With "action_triggers": [""] the array has length 1, so today the property is Some with a single empty string. HasAnyTriggers is built on it and says true, even with no checkup ids. Announcer asks HasAnyTriggers together with ButtonName to decide how to treat an action, so an entry left blank in the table is enough to change that decision.

A null entry is worse than an empty one. DialogSide calls trigger.Equals("PatientSit") on the entries, and Announcer passes them to IsServiceTrigger, which starts with triggerId.ToLower(). Both throw when they reach a null. For [null, "PatientSit"] the DialogSide check fails on the first element and never gets to the id that it is looking for. An empty string does not throw in either place; it simply counts as a trigger that is not a service trigger, which is quieter but still wrong.

The second is RuntimeId. The ??= operator fills in the generated hash only when _runtimeId is null, so a preset of "" survives and is returned as it is. The comment promises that two actions with the same name and level still get different ids, yet two actions that both carry an empty preset return the same "". ScenarioModel takes the First tracked action whose ID equals action.RuntimeId, so with equal ids the second action would probably be given the triggers of the first. The tracked IDs presumably come from RuntimeId, which is worth confirming, but an empty id is useless for a lookup either way.

I want to mend this where the values leave the class and not in the callers. At least three files read ActionTriggers, and each would need the same filter, while HasAnyTriggers would stay wrong for all of them. Cleaning the array once after loading is another option, but the field is readonly, and overwriting it would lose what the JSON really held. So the raw field stays untouched, with a short remark that readers should go through the property, and the property drops the empty entries through a small private helper, WithoutEmptyIds.

The helper returns the very same array when it is null or has nothing to drop, so an ordinary action still gives callers the instance they get today and allocates no new array. Only a list with an empty entry is copied, and Where keeps the remaining ids in order. After the change [""] becomes an empty array, the length test fails, and the property is None; HasAnyTriggers is then false unless checkup ids exist. The list [null, "PatientSit"] becomes Some with just "PatientSit", so the comparison in DialogSide succeeds where it throws now.

For RuntimeId I replace ??= with the same IsNullOrEmpty check that the string properties use. A null or empty field gets the generated hash on first read and keeps it, so later reads return the same id. A preset such as "a1" is returned unchanged, which matters because the JSON name of the field says that tests rely on it. Two actions with "" now each get their own id, because the fresh Guid goes into the hash.

Some things I leave alone on purpose. An entry made only of spaces is still a trigger, because IsNullOrEmpty is the measure used for the other strings here and a stricter one would be a new rule. The checkup ids are plain ints, so they have no empty form, and I see no ground for calling any number absent. IsServiceTrigger keeps its logic; I only note in its comment that it needs a non-null id and that ActionTriggers no longer supplies an empty one. The header and the RuntimeId comment need their wording brought into line too.

Tests should deserialize small JSON actions. One with [""] and no checkup ids should give None and no triggers; one with [null, "PatientSit", "", "12"] should give "PatientSit" and "12" in that order. Another should check that [""] beside a filled checkup list still reports triggers. For the ids, two actions with an empty preset should differ, each should return the same value on a second read, and a non-empty preset should come back exactly.

@@ -1,6 +1,7 @@
 /*
  * Holds one check table action from JSON and exposes its optional raw fields as Opt values. Null
- * or empty strings, null numbers and null or empty arrays all count as absent. It also gives each
+ * or empty strings, null numbers and null or empty arrays all count as absent, and so do null or
+ * empty ids inside the action trigger list and an empty preset runtime id. It also gives each
  * action a runtime id that trackers use to find it, and it classifies trigger ids.
  */
 using System;
@@ -36,6 +37,9 @@
         
         [JsonProperty(PropertyName = "checkup_trigger_ids")]
         private readonly int[] _checkupIdTriggers;
+        /// <summary>
+        /// The list as the JSON holds it, possibly with null or empty ids. Read ActionTriggers instead.
+        /// </summary>
         [JsonProperty(PropertyName = "action_triggers")]
         private readonly string[] _actionTriggers;
 
@@ -54,20 +58,43 @@
         public bool IsNotGradable => Grade.OrElse(0) == 0;
 
         public Opt<int[]> CheckupIdTriggers => _checkupIdTriggers is { Length: > 0 } ? Opt<int[]>.Some(_checkupIdTriggers) : Opt<int[]>.None();
-        public Opt<string[]> ActionTriggers => _actionTriggers is { Length: > 0 } ? Opt<string[]>.Some(_actionTriggers) : Opt<string[]>.None();
+        /// <summary>
+        /// The non-empty trigger ids in their JSON order. A list with only null or empty ids counts
+        /// as absent.
+        /// </summary>
+        public Opt<string[]> ActionTriggers => WithoutEmptyIds(_actionTriggers) is { Length: > 0 } triggers ? Opt<string[]>.Some(triggers) : Opt<string[]>.None();
         public bool HasAnyTriggers => CheckupIdTriggers.IsSome() || ActionTriggers.IsSome();
+
+        /// <summary>
+        /// Returns the given array itself when there is nothing to drop.
+        /// </summary>
+        private static string[] WithoutEmptyIds(string[] ids)
+        {
+            if (ids == null || !ids.Any(id => id.IsNullOrEmpty())) return ids;
+            return ids.Where(id => !id.IsNullOrEmpty()).ToArray();
+        }
         
         [JsonProperty(PropertyName = "__tests_only_runtime_id")]
         private string _runtimeId;
         /// <summary>
         /// Unless the JSON presets it, the id is a hash of name, level and a fresh Guid, made on
         /// first read and then cached. Two actions with the same name and level still get different
-        /// ids, and the id changes from one load to the next.
+        /// ids, and the id changes from one load to the next. An empty preset counts as no preset,
+        /// because actions sharing an empty id could not be told apart.
         /// </summary>
-        public string RuntimeId => _runtimeId ??= Hash128.Compute($"{Name}{Level}{Guid.NewGuid()}").ToString();
+        public string RuntimeId
+        {
+            get
+            {
+                if (_runtimeId.IsNullOrEmpty())
+                    _runtimeId = Hash128.Compute($"{Name}{Level}{Guid.NewGuid()}").ToString();
+                return _runtimeId;
+            }
+        }
         /// <summary>
         /// True when the id has no "select" in any letter case and has at least one non-digit
         /// character: "12" gives false, "select_5" gives false, "dialog_x" gives true.
+        /// The id must not be null; ActionTriggers never yields a null or empty one.
         /// </summary>
         public static bool IsServiceTrigger(string triggerId) => !triggerId.ToLower().Contains("select") && triggerId.Any(letter => !char.IsDigit(letter));
     }
